A dock position carries TempBreak, TempPos and TempWidth beside Break, Pos and Width, but the type gives no way to use them together. Callers copy the values field by field, must repeat that for every sub item, and can easily miss one. A new position also starts with the remembered values at zero, whatever placement it is then given. A position should be able to remember its placement, go back to it and say whether it has moved, sub items included, and be creatable with both sets in step. Existing field use must keep working.

The type holds two sets of placement values. Break, Pos and Width say where a control sits now, and TempBreak, TempPos and TempWidth hold a second copy of the same three things. The comment above the second set admits that this class never copies values between them, so the pairing exists only by naming convention, and keeping the sets in step is left to whoever holds the object.

The control bar code does exactly that by hand. It assigns TempPos from Pos in one statement, sets TempWidth in another, and writes Break and TempBreak as two separate assignments. Each is correct on its own, but nothing ties the three together, so a new piece of code that copies two of them and forgets the third compiles and runs with a half-remembered placement.

Sub items make this worse. A position can point to another through SubItem, and the control bar follows that link from one position to the next. A placement that is remembered for the first position but not for those under it cannot be put back as a whole. The comment on Parent and SubItem says that nothing in this class sets or reads them, so today the type offers no help with walking the chain either.

I want three operations on the position itself. SavePlacement copies Break, Pos and Width into the Temp fields, RestorePlacement copies them back, and PlacementChanged answers whether the two sets differ. All three start at the position they are called on and follow SubItem until it is null. For a position without sub items the loop runs once, so the simple case needs no separate treatment.

Take a position with Break true, Pos at (120, 26) and Width 200, and one sub item at (120, 52), also 200 wide. Something moves the first to (40, 0) with Break false and Width 150, and the sub item to (40, 26) with Width 150. Under the present lines, going back takes three assignments for each of the two objects, and it works only if the same number were made beforehand. With SavePlacement called before the move, one RestorePlacement returns both objects to their first values, and PlacementChanged gives true before that call and false after it.

The direction of the walk is a choice. I go down through SubItem and never up through Parent. A caller that holds the first position gets the whole chain, and a caller that holds a sub item affects only that one and those below it. Climbing to the top first would make a call on a sub item change objects the caller did not name, which is a surprise I would rather not build in. The comment on the two links therefore has to say that SubItem is now read here, while Parent is still neither set nor read and linking stays with the caller.

Creation is the other gap. The parameterless constructor only runs the runtime initializer, so TempPos is (0, 0), TempWidth is 0 and TempBreak is false on every new object. If a caller then sets Pos to (120, 26) and Width to 200, PlacementChanged would say true although nothing has moved since the position was set up, and RestorePlacement would send it to the origin with no width.

I could have the parameterless constructor do something about this, but it has no placement to copy at that point, and all the values are equal at zero anyway. Turning Pos and Width into properties that also write the Temp fields would be worse: the control bar subtracts from Pos.Y in place, and that does not compile against a property returning a struct. It would also destroy the remembered value on every move, which is the opposite of what the second set is for.

So I add a constructor that takes the break flag, the point and the width, assigns them, and calls SavePlacement. It chains to the parameterless one so that runtime initialization still happens in the same place. A position built with true, (120, 26) and 200 has TempBreak true, TempPos (120, 26) and TempWidth 200 from the start, and PlacementChanged is false until something moves it. SubItem is null during construction, so the save touches only the new object.

The nested class reference has CreateInstance as its counterpart to the parameterless constructor, so the new constructor gets a counterpart there too. I call it CreatePlaced and do not overload CreateInstance: the runtime side may well look members up by name, and a second CreateInstance could make such a lookup ambiguous. That still has to be checked, but a distinct name avoids the question altogether. It is virtual and returns object, as CreateInstance does, so both are used the same way.

RestorePlacement on a position that was never saved needs a decision. It copies whatever the Temp fields hold, which after the parameterless constructor means false, (0, 0) and 0. I considered a private flag that records whether a save took place, but the Temp fields are public and the control bar writes them directly, so such a flag would claim that nothing was saved when a caller had filled them in by hand. The comment on the method states the precondition, and values written directly count the same as saved ones.

Only the three paired values take part. Height, RowCount, Insets and Visible have no Temp field beside them, and TempRow, in spite of its name, has no plain counterpart to copy from or to, so it is left alone. PlacementChanged compares Pos by its X and Y because that needs nothing from TPoint beyond the two coordinates that callers already use. It stops at the first position that differs, and an unlinked position compares only itself.

A chain whose SubItem links lead back to an earlier position would keep these loops running for ever. I do not guard against it, because the links are meant to run downward and any code that follows SubItem until null probably has the same need. Everything else is additive: the public fields keep their names and types, the parameterless constructor and CreateInstance behave as before, and code that writes the Temp fields itself gets the same results.

Tests should pin down the round trip for a single position and for a chain of at least two, with the sub item's values checked separately. They should show that a change to Break alone, to one coordinate alone, to Width alone, or only in the last sub item makes PlacementChanged true. A call on a sub item must leave its parent's fields untouched. Finally, a position made through the new constructor or through CreatePlaced must report no change, while one made the old way must still start with its Temp fields at zero.

@@ -4,6 +4,10 @@
  * is a class-reference object: its static constructor creates the shared Instance and forces
  * TDockPos's static constructor to run. That constructor initializes the runtime and runs the
  * ExtCtrls unit's class constructor, so unit setup happens before either type is used.
+ *
+ * A position also remembers one earlier placement in TempBreak, TempPos and TempWidth.
+ * SavePlacement, RestorePlacement and PlacementChanged work on it for a position and the sub
+ * items below it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +30,16 @@
     public int RowCount;
     public int TempRow;
     /// <summary>
-    /// Parent and SubItem reference other TDockPos objects; nothing in this class sets or reads
-    /// them.
+    /// Parent and SubItem reference other TDockPos objects, and callers do the linking. The
+    /// placement methods follow SubItem downward until it is null; nothing in this class sets or
+    /// reads Parent.
     /// </summary>
     public TDockPos Parent;
     public TDockPos SubItem;
     /// <summary>
-    /// TempBreak, TempPos and TempWidth pair with Break, Pos and Width, but this class never copies
-    /// values between them.
+    /// TempBreak, TempPos and TempWidth hold the remembered values of Break, Pos and Width.
+    /// SavePlacement fills them and RestorePlacement copies them back. Callers may also write them
+    /// directly; such values count the same as saved ones.
     /// </summary>
     public bool TempBreak;
     public TPoint TempPos;
@@ -109,6 +115,52 @@
     public void Dispatch (ref object Message)
     {
       TObjectHelper.Dispatch (this, ref Message);
+    }
+    
+    /// <summary>
+    /// Remembers the current Break, Pos and Width of this position and of every sub item below it.
+    /// </summary>
+    public void SavePlacement ()
+    {
+      for (TDockPos item = this; item != null; item = item.SubItem)
+      {
+        item.TempBreak = item.Break;
+        item.TempPos = item.Pos;
+        item.TempWidth = item.Width;
+      }
+    }
+    
+    /// <summary>
+    /// Puts this position and every sub item below it back to the remembered placement. The Temp
+    /// fields must have been filled before; on a position that was never saved they are zero.
+    /// </summary>
+    public void RestorePlacement ()
+    {
+      for (TDockPos item = this; item != null; item = item.SubItem)
+      {
+        item.Break = item.TempBreak;
+        item.Pos = item.TempPos;
+        item.Width = item.TempWidth;
+      }
+    }
+    
+    /// <summary>
+    /// Tells whether this position or any sub item below it differs from its remembered placement.
+    /// </summary>
+    public bool PlacementChanged ()
+    {
+      for (TDockPos item = this; item != null; item = item.SubItem)
+      {
+        if (item.Break != item.TempBreak
+          || item.Pos.X != item.TempPos.X
+          || item.Pos.Y != item.TempPos.Y
+          || item.Width != item.TempWidth)
+        {
+          return true;
+        }
+      }
+      
+      return false;
     }
     
     static TDockPos ()
@@ -122,6 +174,20 @@
     public TDockPos ()
     {
       global::Bootstrap.RuntimeInitializer.Initialize ();
+    }
+    
+    /// <summary>
+    /// Creates a position that already has a placement and remembers it, so PlacementChanged is
+    /// false until the position is moved.
+    /// </summary>
+    public TDockPos (bool ABreak, TPoint APos, int AWidth)
+      : this ()
+    {
+      Break = ABreak;
+      Pos = APos;
+      Width = AWidth;
+      // SubItem is still null here, so this saves the new position only.
+      SavePlacement ();
     }
     
     [ComVisible(false)]
@@ -146,6 +212,17 @@
         global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor (typeof(TDockPos).TypeHandle);
       }
       
+      /// <summary>
+      /// Counterpart of CreateInstance for a position whose placement is known from the start.
+      /// </summary>
+      public virtual object CreatePlaced (bool ABreak, TPoint APos, int AWidth)
+      {
+        // Typed as object like the result of CreateInstance.
+        object result = ((new TDockPos(ABreak, APos, AWidth)));
+        
+        return result;
+      }
+      
       public virtual object CreateInstance ()
       {
         // The new TDockPos is returned typed as object, so callers must cast it.
